While something is dragged over a draggable list, the list scrolls only near its top and bottom edges, and always by 16 units per drag event. A list that runs sideways cannot be scrolled during a drag at all, and in a list that scrolls by whole items, 16 units is a jump of 16 items. Each list should be able to choose whether it scrolls vertically, horizontally, both ways or not at all during a drag, and how far each step goes. A step that is not a positive, finite number should be refused. Lists that set nothing must behave as they do now.

The drag-over handler takes only the Y coordinate of the pointer and compares it with two bands: less than 16 from the top, and more than ActualHeight minus 16 at the bottom. In either band it moves the vertical offset of the inner ScrollViewer by 16. There is no counterpart for X, so a list whose items run sideways has no way to bring hidden items into reach while the user is holding something.

The second limit is the fixed step. An offset of a ScrollViewer is not always in pixels: when content scrolls by item, which is the usual setting for a WPF ListBox, one unit is one item. There, 16 is a very large jump. When content scrolls by pixel, 16 is modest and reasonable. No single number suits both, so the step belongs with the list that knows how its content scrolls.

Several lists derive from this class, among them ListBoxPicture and ListViewPages. A picture list is a likely candidate for a sideways layout, though that depends on its items panel and still has to be checked. Either way the choice should be made per list, and the base class must not start scrolling existing lists in a new direction by itself.

I could work out the axis automatically, for example from the scrollable width and height of the ScrollViewer. I decide against it, because a vertical list with one overlong caption also has scrollable width, and it would begin sliding sideways whenever the pointer nears its left edge. That would be a surprise in lists that work well today. An explicit setting with vertical as its default avoids it.

For the axes I use a small flags enum, ListScrollAxes, with None, Vertical, Horizontal and Both. Two separate booleans would do the same, but a single value reads better in XAML and gives "no scrolling" a name. The step is a double, because offsets are doubles. Both settings are dependency properties, so a style or a binding can set them as well as a plain attribute on a derived list.

Band detection is the same for both axes, so I put it in one helper, GetDragScrollSign. It takes the axis, the pointer coordinate and the length of the list along that axis, and answers -1, 0 or 1. If the axis is not enabled, the answer is 0. The comparisons keep their present form: strictly less than 16 at the start, strictly greater than length minus 16 at the end, with the start band winning if a very small list makes them overlap.

Take a list 400 high with a vertical offset of 100 and a pointer held at y = 5, and count the events from zero. Today the first 30 events only count, and the 31st moves the offset to 84. With the default settings the helper gives -1 for the vertical axis, the offset becomes 100 plus -1 times 16, which is again 84, and the horizontal axis gives 0. The outcome is the same.

Now take a sideways list 400 wide and 400 high with the pointer at x = 395, y = 200. Today 200 is in neither vertical band, so the 31st event merely sets the counter back to zero and nothing moves. With the horizontal axis chosen, 395 is greater than 384, the helper gives 1, and the horizontal offset grows by the step. From offset 0 and a step of 1 in an item-scrolling list, it goes to 1 on the 31st event and 2 on the 32nd.

The counter needs some care. Today it resets in the final else, when the pointer is in neither band. With two axes it must reset only when both answers are 0; otherwise a pointer in the right band but halfway down would reset on every pass and scroll only once in 31 events. For the same reason the two scroll calls are independent rather than chained with else, so a pointer in a corner scrolls both ways on one event when both axes are enabled.

With None, both answers are always 0, so the counter climbs to 31, resets and climbs again without ever moving anything. I considered leaving the handler early in that case, but it would only be a second route to the same result. One side effect of Both remains: in a list with nothing to scroll sideways, a pointer in the left band still keeps the counter running, so sliding up into the top band scrolls at once. That is acceptable for an explicit choice, and another reason for not making Both the default.

A step of zero would look like broken scrolling, a negative one would run away from the pointer, and NaN or infinity makes no sense as a step. A validation callback refuses all of these, so a wrong value raises an ArgumentException where it is set instead of causing odd behaviour in the middle of a drag. Zero is not needed as an off switch, since None already serves that purpose. The width of the bands and the wait of 30 events stay fixed, because neither stands in the way of sideways lists or item scrolling.

Two comments would no longer be true and have to follow. The description at the top speaks only of the top and bottom edge, and the explanation of the counter promises another 16 units per event. I keep the worked example with y = 5, since it still holds for the default step, and add that a corner can scroll both axes.

A test should first pin the defaults: vertical only, step 16, and an offset change of exactly 16 on the 31st event and none on the 30th. It should then cover the horizontal axis at both ends, a corner with Both, None leaving both offsets alone, and the boundary values, where a coordinate of exactly 16 or exactly length minus 16 does not scroll. Finally, steps of 0, -1, NaN and infinity should be refused, while a fractional step such as 0.5 is accepted.

@@ -1,6 +1,7 @@
 /*
  * A base list box that detects when a drag starts on one of its items and reports it through the
- * Drag routed event. It also scrolls while something is dragged near its top or bottom edge. A
+ * Drag routed event. It also scrolls while something is dragged near its top or bottom edge, or
+ * near its left or right edge if DragScrollAxes asks for it. DragScrollStep sets the distance. A
  * single left click on an item records the start point and the item index and sets Dragging. Mouse
  * moves with the button held raise Drag once the pointer has moved past the system drag distance.
  * Releasing the button resets this state. Item containers are ListBoxItemEx instances.
@@ -12,6 +13,18 @@
 
 namespace ZalvaRo.UI
 {
+    /// <summary>
+    /// The axes along which a list scrolls while something is dragged near its edges.
+    /// </summary>
+    [Flags]
+    public enum ListScrollAxes
+    {
+        None = 0,
+        Vertical = 1,
+        Horizontal = 2,
+        Both = Vertical | Horizontal
+    }
+
     public class ListBoxDraggable : ListBox
     {
         protected Point dragStartPoint;
@@ -32,6 +45,34 @@
             remove => RemoveHandler(DragEvent, value);
         }
 
+        public static readonly DependencyProperty DragScrollAxesProperty = DependencyProperty.Register(nameof(DragScrollAxes), typeof(ListScrollAxes), typeof(ListBoxDraggable), new PropertyMetadata(ListScrollAxes.Vertical));
+        /// <summary>
+        /// Axes that scroll while something is dragged near an edge. The default is Vertical; None
+        /// turns this scrolling off.
+        /// </summary>
+        public ListScrollAxes DragScrollAxes
+        {
+            get => (ListScrollAxes)GetValue(DragScrollAxesProperty);
+            set => SetValue(DragScrollAxesProperty, value);
+        }
+
+        public static readonly DependencyProperty DragScrollStepProperty = DependencyProperty.Register(nameof(DragScrollStep), typeof(double), typeof(ListBoxDraggable), new PropertyMetadata(16.0), IsValidDragScrollStep);
+        /// <summary>
+        /// Distance scrolled per drag event, in the units of the ScrollViewer offsets. These are
+        /// items, not pixels, when the list scrolls by item. It must be positive and finite.
+        /// </summary>
+        public double DragScrollStep
+        {
+            get => (double)GetValue(DragScrollStepProperty);
+            set => SetValue(DragScrollStepProperty, value);
+        }
+
+        private static bool IsValidDragScrollStep(object value)
+        {
+            // NaN fails the first comparison.
+            return value is double step && step > 0.0 && !double.IsInfinity(step);
+        }
+
         public ListBoxDraggable() : base()
         {
             PreviewMouseLeftButtonDown += ListBoxDraggable_PreviewMouseLeftButtonDown;
@@ -47,26 +88,42 @@
             if (sender == this)
             {
                 var sv = NGUI.GetChild<ScrollViewer>(this);
-                double y = e.GetPosition(this).Y;
+                Point position = e.GetPosition(this);
                 if (sv != null)
                 {
                     // Scrolling starts only after more than 30 drag events in a row. The counter
-                    // resets once the pointer is outside the 16-pixel edge bands. Inside a band it
-                    // keeps counting, so every later event scrolls another 16 units. Example: a
-                    // pointer held at y = 5 scrolls up by 16 on the 31st event and on each event
-                    // after it.
+                    // resets once the pointer is outside the 16-pixel edge bands of all enabled
+                    // axes. Inside a band it keeps counting, so every later event scrolls another
+                    // DragScrollStep units. Example: with the default settings a pointer held at
+                    // y = 5 scrolls up by 16 on the 31st event and on each event after it. In a
+                    // corner both axes can scroll on the same event.
                     scrollDelay++;
                     if (scrollDelay > 30)
                     {
-                        if (y < 16.0)
-                            sv.ScrollToVerticalOffset(sv.VerticalOffset - 16.0);
-                        else if (y > ActualHeight - 16.0)
-                            sv.ScrollToVerticalOffset(sv.VerticalOffset + 16.0);
-                        else
+                        int vertical = GetDragScrollSign(ListScrollAxes.Vertical, position.Y, ActualHeight);
+                        int horizontal = GetDragScrollSign(ListScrollAxes.Horizontal, position.X, ActualWidth);
+                        if (vertical != 0)
+                            sv.ScrollToVerticalOffset(sv.VerticalOffset + vertical * DragScrollStep);
+                        if (horizontal != 0)
+                            sv.ScrollToHorizontalOffset(sv.HorizontalOffset + horizontal * DragScrollStep);
+                        if (vertical == 0 && horizontal == 0)
                             scrollDelay = 0;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns -1 in the edge band at the start of the axis, 1 in the band at its end, and 0
+        /// between them or when the axis is not enabled in DragScrollAxes.
+        /// </summary>
+        private int GetDragScrollSign(ListScrollAxes axis, double coordinate, double length)
+        {
+            if ((DragScrollAxes & axis) == 0)
+                return 0;
+            if (coordinate < 16.0)
+                return -1;
+            return coordinate > length - 16.0 ? 1 : 0;
         }
 
         private void ListBoxDraggable_MouseMove(object sender, MouseEventArgs e)
